When a module stops itself after repeated errors, it stays dead until the game is restarted. Switching it off and on in the settings does nothing, even though it then reads as enabled. A passing fault, such as one bad moment while a scene loads, should not cost the player the module for the whole session.

Switching a stopped module on again should start it afresh, with its changes to the game in place exactly once and its error count and error reporting reset. If those changes can't be made, it stays stopped and can be tried again. When a module stops, the log should also say how to get it going again.

The host ends a failing module by setting Active to false, logging a warning, running the undo steps and, unless KeepPatchesAfterError is set, taking the Harmony patches off. The only place in these lines that sets Active to true is the end of Start, after patching has succeeded. Start probably runs once, when the plug-in loads, so a stop is in practice final for the session.

The Enabled setting does not help either. Its SettingChanged handler reacts to one transition only: on to off, and only while Active is true. Off to on falls through and merely updates was. The setting itself is not touched by the stop, so a player sees a module that is enabled but idle, because IsOn needs both Active and the setting. The natural thing to try is flipping the switch, and that is exactly the gesture the handler ignores.

I want that gesture to mean "try again". It is deliberate, it needs no new setting, and it cannot loop: a module that fails persistently stops again and waits for another flip. The alternative would be a timed automatic retry. I reject it because it would keep bringing back a broken module behind the player's back, with its undo steps and patch removal running over and over.

The handler therefore gains a second branch for off to on, taken only if the module stopped after errors. That condition needs its own flag. Active being false is ambiguous: it also covers a module whose required game parts are missing and one whose patches never went on at load. Neither of those stopped after running, and restarting the first would skip the lookup that rejected it. With a separate stopped flag, both keep today's behaviour and flipping their switch does nothing.

Bringing a module back means its patches must be on, and the code for that sits inside Start. I split it out as Patch, which returns whether it succeeded, so that Start and the restart share the same steps, the same error message and the same clean-up on failure. Start keeps its order: the warnings for left-out optional parts come first, then patching, then Active and the ready message. It also remembers the assembly, because the settings handler has no other way to know where the patch classes come from.

The subtle case is KeepPatchesAfterError. For such a module the stop leaves the patches on, so patching again on restart would register each of them a second time under the same Harmony id, and each would then run twice per call. A patched flag settles it: Patch sets it on success, the stop clears it only when it really removes the patches, and the restart calls Patch only when it is false.

Take a module with KeepPatchesAfterError false that stops while Enabled is true. Today, switching it off gives was true, now false and Active false, so nothing is undone a second time, which is right. Switching it on gives was false and now true, no branch matches, and IsOn stays false. With the new branch, the second flip finds stopped true and patched false, puts the patches back, sets Active, and IsOn becomes true. With KeepPatchesAfterError true, the same two flips find patched still true, so the patching step is skipped and only the state is reset.

A stop can also strike while the module is switched off, since Active is independent of the setting. Then was is already false and a single flip to on restarts it. That is why the new log line says the module starts again the next time it is switched on, and tells the player to switch it off first only if it is on now. I log it as a separate information line after the existing warning, so the warning's wording stays exactly as it is for anything that looks for it.

A restarted module should not inherit its past. If errors kept its old value, one fresh failure soon after the restart could stop the module at once, so the count goes back to zero. With errors at zero, lastError probably needs no reset, because the first new failure starts the count anyway. I also clear toldTasks, so that the first failure of each task after a restart is written out in full again. Otherwise a second stop could come with little explanation in the log, just when someone is trying to understand it.

Failure during the restart needs care too. If Patch fails, it logs the same error as at load, removes whatever it had applied and returns false. Restart then leaves without touching Active or stopped, so the module stays stopped and another off and on tries again. On the stopping side, I set stopped as the very last state change, after the undo steps and the patch removal. If an undo step happened to change the setting, the module could not come back halfway through being taken down.

I do not look the game parts up again on restart. A module can only be in the stopped state after Start got through that lookup, and the parts it found probably do not change while the game runs. What still has to be checked is whether some module keeps state of its own that its undo steps do not clear, because it would carry that state into the second run. Two comments also need to follow the behaviour: the class summary, which presents the stop as the end, and the one on Active, which can now become true again.

The tests already assert Active and IsOn on hosts for many modules, so new cases fit in beside them. One should drive a module to its stop, flip Enabled off and on, and expect both to be true again, with a patch taking effect once. A second should do the same with KeepPatchesAfterError set, and check that the patch does not run twice. A third should flip the switch on a module with missing parts and expect Active to remain false. It is also worth pinning that a single failure right after a restart does not stop the module.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Runs one module for the plug-in: binds its settings, starts it once its game parts are found, applies its
     /// patches, calls it every frame under a guard, puts things back when it is switched off, and stops it when it
-    /// keeps failing.
+    /// keeps failing. A module stopped that way starts afresh the next time it is switched on.
     /// </summary>
     internal sealed class ModuleHost
     {
@@ -23,6 +23,15 @@
         private int errors;
         private DateTime lastError;
         private bool stopping;
+
+        /// <summary>Where the module's patch classes are, kept from the start for putting them on again.</summary>
+        private Assembly patchesFrom;
+
+        /// <summary>The module's patches are on the game now. A stop after errors may leave them on.</summary>
+        private bool patched;
+
+        /// <summary>The module was running and stopped after errors, unlike one that never started.</summary>
+        private bool stopped;
 
         internal ModuleHost(QoLModule module)
         {
@@ -37,7 +46,10 @@
 
         internal ModuleSettings Settings { get; private set; }
 
-        /// <summary>The module found its game parts and hasn't stopped after errors, whether it is switched on or off.</summary>
+        /// <summary>
+        /// The module found its game parts and isn't stopped after errors, whether it is switched on or off. After such
+        /// a stop it turns true again once the module is switched on anew.
+        /// </summary>
         internal bool Active { get; private set; }
 
         internal bool IsOn => Active && Settings != null && Settings.Enabled.Value;
@@ -52,6 +64,7 @@
             {
                 bool now = Settings.Enabled.Value;
                 if (was && !now && Active) Undo();
+                else if (!was && now && stopped) Restart();
                 was = now;
             };
         }
@@ -75,6 +88,17 @@
                 return;
             }
             foreach (string lost in missingOptional) Log.LogWarning("Not found, so left out: " + lost);
+            patchesFrom = assembly;
+            if (!Patch(assembly)) return;
+            Active = true;
+            Log.LogInfo(Module.ReadyMessage);
+        }
+
+        /// <summary>
+        /// Puts the module's patches on the game. When one fails, logs it, takes off those already on and returns false.
+        /// </summary>
+        private bool Patch(Assembly assembly)
+        {
             try
             {
                 harmony = new Harmony(Bundle.Guid + "." + Module.Id.ToLowerInvariant());
@@ -89,10 +113,26 @@
             {
                 Log.LogError(Module.DisplayName + " is off: its changes to the game couldn't be made. " + Module.SwitchedOffNote + " " + error);
                 harmony.UnpatchAll(harmony.Id);
-                return;
+                return false;
             }
+            patched = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a module that stopped after errors afresh: its patches go back on if the stop took them off, its
+        /// errors are counted from zero and each task's first failure is logged in full again. If the patches can't be
+        /// put on, the module stays stopped, and switching it off and on tries once more.
+        /// </summary>
+        private void Restart()
+        {
+            // Patches left on through the stop are still there; putting them on again would run each of them twice.
+            if (!patched && !Patch(patchesFrom)) return;
+            stopped = false;
+            errors = 0;
+            toldTasks.Clear();
             Active = true;
-            Log.LogInfo(Module.ReadyMessage);
+            Log.LogInfo(Module.DisplayName + " is running again after it had stopped on repeated errors.");
         }
 
         internal void Update()
@@ -132,7 +172,14 @@
             Active = false;
             Log.LogWarning(Module.DisplayName + " stopped after repeated errors (the last while " + task + "). " + Module.SwitchedOffNote);
             Undo();
-            if (!Module.KeepPatchesAfterError) harmony?.UnpatchAll(harmony.Id);
+            if (!Module.KeepPatchesAfterError)
+            {
+                harmony?.UnpatchAll(harmony.Id);
+                patched = false;
+            }
+            // Set last, so nothing an undo step does can start the module again while it is still being stopped.
+            stopped = true;
+            Log.LogInfo(Module.DisplayName + " starts again the next time it is switched on; if it is on now, switch it off first.");
         }
 
         /// <summary>Runs every undo step in order, each on its own guard so one failing doesn't keep the rest from running.</summary>
